Several hub and welfare tests try something the game must refuse: taking a chest twice, buying a sold-out good, taking a gift with nothing recharged, drawing with no reward chosen. Most of them only wait for the refusal message. If the game showed that message and still charged the player or handed out the item, those tests would pass. Every refused attempt in these tests should also prove that the player's diamonds, gold and the two items these tabs deal in are unchanged. A failure should show what moved. Existing checks must all stay.

A refusal has two halves: the player is told no, and nothing happens to what he owns. The tests check the first half consistently, by waiting for the fly text after the click. The second half is checked unevenly. The half-price chest compares the bag count after the second try, and the lottery's new round compares the diamonds. The discount good, the recharge gift and the new-consume reward go on or finish as soon as the message has appeared.

The discount store shows the gap best. Before the second click the test asserts that the diamonds are down by 10 and that the bag holds one more 40001. Then it clicks the sold-out good, sees text 938 and goes back to the city. Those assertions describe the first purchase only. The second one, the one that must not happen, is judged by its message alone.

Take a player who starts with 100 diamonds, 500 gold, three of 40001 and none of 40002. The purchase leaves 90 diamonds and four of the item, and both assertions hold. Suppose the second click shows the sold-out text but the purchase still goes through, leaving 80 and five. Under the present lines the test passes. Under the new ones the text taken before the click is "diamond 90, gold 500, 40001 x4, 40002 x0", the one taken after is "diamond 80, gold 500, 40001 x5, 40002 x0", and the comparison fails with both in the output. With a proper refusal both texts are the first one and the test passes as it does today.

I could write another pair of assertions after each message. That repeats the same lines at every refusal, and each test would again pick its own subset, which is how the unevenness arises: the chest looks at the bag but not at the diamonds, the lottery's new round at the diamonds but not at the bag. I prefer one rule for what a refusal may touch, stated once as a helper of this class, so that a later refusal test gets the full check by using it.

The helper takes the clicks as a delegate, because the attempts differ in shape. The chest and the recharge gift need two clicks, the others one, and the discount good is clicked through its game object where the rest use a path. A list of paths would not cover that. I write `System.Action` in full; the test then needs no further using directive beside `UnityEngine`, where both namespaces have an `Object` and a `Random`. The message goes in as the text already looked up, so each call still shows its content number.

The lottery's new round is the odd one. Its comment calls the start refused and costing nothing, but the test waits for the button's label to change and never for a fly text. So I split the helper: `ChangesNothing` does the comparison around any attempt, and `Refused` adds the message on top of it. The new round uses the first directly and keeps its label wait inside the attempt. Its own assertion of `diamond - 10` stays as well, since it says something different: the whole round has cost one draw.

Timing matters on both sides. A wrong charge would probably arrive with a reply after the message is already up, so comparing right after the fly text could miss it. The helper therefore calls `game.Settle()` before the second reading, as the lottery's new round already does before its diamond check. It also settles before the first reading, so that a late reply to an earlier, legitimate step is not blamed on the refused one. The message is awaited straight after the clicks, before settling, because a fly text probably does not stay up for long.

What to compare is a choice. Diamonds are what the discount store and the lottery charge, and 40001 is the item the chest, the store and the new-consume reward count. Gold and 40002 are cheap to add and catch a refusal that pays out the wrong thing. I do not try to compare the whole bag; these four cover what the tabs deal in. Joining them into one text means a single comparison shows all the values at once, where separate assertions would stop at the first difference.

The first lottery refusal gains something of its own. Drawing with no reward chosen is refused there before the real draw for 10 diamonds, and the lines around it go straight on to choosing 40001. A stray charge would at best surface later, away from its cause. With the comparison around the click it fails at the refusal itself.

No check is lost: each message is still awaited, the chest's bag count and the lottery's diamond total remain, and the order of clicks is the same. The cost is a little extra settling around six attempts. These are tests themselves, so what needs confirming is that all of them still pass; if one does not, the refusal it covers is really moving something, and that is worth knowing.

@@ -26,9 +26,11 @@
         game.Click(view + "Reward/Button");
         game.WaitUntil(() => game.Find(view + "1/get") != null, 10);
         Assert.Equal(count + 1, GameSession.BagCount(40001));
-        game.Click(view + "1/box");
-        game.Click(view + "Reward/Button");
-        game.FlyText(XMLManager.GetContentDSTplt(1932));
+        Refused(XMLManager.GetContentDSTplt(1932), () =>
+        {
+            game.Click(view + "1/box");
+            game.Click(view + "Reward/Button");
+        });
         Assert.Equal(count + 1, GameSession.BagCount(40001));
         game.BackToCity();
     }
@@ -60,8 +62,7 @@
         game.WaitUntil(() => good.transform.Find("SellAll").gameObject.activeSelf, 10);
         Assert.Equal(diamond - 10, GameManager.uInfo.diamond);
         Assert.Equal(count + 1, GameSession.BagCount(40001));
-        game.Click(good.transform.Find("Btn").gameObject);
-        game.FlyText(XMLManager.GetContentDSTplt(938));
+        Refused(XMLManager.GetContentDSTplt(938), () => game.Click(good.transform.Find("Btn").gameObject));
         game.BackToCity();
     }
 
@@ -73,9 +74,11 @@
         game.WaitUntil(() => (today = game.First<DailyRechargeItem>(view + "Panel/Table")) != null, 10);
 
         // nothing recharged: the gift cannot be taken, and today's row goes to the recharge screen
-        game.Click(view + "Gif/GifIcon");
-        game.Click(view + "Gift/Btn");
-        game.FlyText(XMLManager.GetContentDSTplt(1342));
+        Refused(XMLManager.GetContentDSTplt(1342), () =>
+        {
+            game.Click(view + "Gif/GifIcon");
+            game.Click(view + "Gift/Btn");
+        });
         Assert.Equal(XMLManager.GetContentDSTplt(1060), today.transform.Find("Btn/Label").GetComponent<UILabel>().text);
         game.Click(today.transform.Find("Btn").gameObject);
         game.WaitUntil(() => game.Find(Recharge) != null, 10);
@@ -135,8 +138,7 @@
         game.Click(view + "UI_Reward_Panel/UI_Get_Btn");
         game.WaitUntil(() => GameSession.BagCount(40001) == count + 1, 10);
         game.WaitUntil(() => game.Label(view + "UI_Reward_Panel/UI_Get_Btn/Title") == XMLManager.GetContentDSTplt(772), 5);
-        game.Click(view + "UI_Reward_Panel/UI_Get_Btn");
-        game.FlyText(XMLManager.GetContentDSTplt(7007));
+        Refused(XMLManager.GetContentDSTplt(7007), () => game.Click(view + "UI_Reward_Panel/UI_Get_Btn"));
         game.BackToCity();
     }
 
@@ -234,8 +236,7 @@
         game.WaitUntil(() => game.Label(view + "CoseDiamondStart") == "text 2604 10", 5);
 
         // no reward chosen: drawing is refused
-        game.Click(view + "StartBtn");
-        game.FlyText(XMLManager.GetContentDSTplt(2620));
+        Refused(XMLManager.GetContentDSTplt(2620), () => game.Click(view + "StartBtn"));
         // choose 40001 (5154 -> 159), draw once for 10 diamonds (5152 -> 157): the bar is full, the reward is taken (5153 -> 158)
         game.Click(view + "NullOBj/NullIcon");
         DailyLotteryItem item = null;
@@ -252,11 +253,41 @@
 
         // a new round: its start (still reading "continue") with no reward chosen is refused and costs nothing
         Assert.Equal(XMLManager.GetContentDSTplt(2612), game.Label(view + "StartBtn/Label"));
-        game.Click(view + "StartBtn");
-        game.WaitUntil(() => game.Label(view + "StartBtn/Label") == XMLManager.GetContentDSTplt(2602), 10);
+        ChangesNothing(() =>
+        {
+            game.Click(view + "StartBtn");
+            game.WaitUntil(() => game.Label(view + "StartBtn/Label") == XMLManager.GetContentDSTplt(2602), 10);
+        });
+        Assert.Equal(diamond - 10, GameManager.uInfo.diamond);
+        game.BackToCity();
+    }
+
+    // clicks the game refuses with a message: they cost nothing and give nothing
+    void Refused(string message, System.Action clicks)
+    {
+        ChangesNothing(() =>
+        {
+            clicks();
+            game.FlyText(message);
+        });
+    }
+
+    // an attempt that leaves the player's holdings as they were, also once its replies are back
+    void ChangesNothing(System.Action attempt)
+    {
+        // a reply still on its way belongs to an earlier step
         game.Settle();
-        Assert.Equal(diamond - 10, GameManager.uInfo.diamond);
-        game.BackToCity();
+        string before = Holdings();
+        attempt();
+        game.Settle();
+        Assert.Equal(before, Holdings());
+    }
+
+    // the diamonds, the gold and the two items these tabs deal in, as one text: a failure shows them all
+    static string Holdings()
+    {
+        return "diamond " + GameManager.uInfo.diamond + ", gold " + GameManager.uInfo.gold
+            + ", 40001 x" + GameSession.BagCount(40001) + ", 40002 x" + GameSession.BagCount(40002);
     }
 
     // opens a panel from the city (once the Hall's own activity query is back) and one of its tabs; the tab's view path
